The print template tests for the Office adapter feed it one fixed sample each. The single template is always an invoice template marked as default, and the list always reports more entities, with its one null entry last. An adapter that always answered "default" or "more entities", mishandled another print target, or pushed nulls to the end would still pass. We want these tests to cover every print target, both states of each flag, and null entries in other positions of a list. Every existing check must stay. Only test coverage changes.

The single-template test builds one PDocPrintTemplateDataContract with Target set to PDocTargetDataContract.Invoice and IsDefaultTemplate set to true, runs it through the create and update transforms, and compares fields. The list test builds one CustomList holding a template named "Order" followed by null, sets HasMoreEntities to true and inspects the update result. Each check is right for its sample, but for an enum or a boolean a single sample says very little.

The flags show this best. Assert.True(updates.HasMoreEntities) holds when the adapter copies the flag, and it holds just as well when the adapter sets it to true regardless of the input. With HasMoreEntities = false going in, such an adapter returns true, and nothing today asks that question. Under the new cases the same input is compared by Assert.Equal(hasMoreEntities, updates.HasMoreEntities), so expecting false and getting true fails. IsDefaultTemplate has the same gap, and I close it the same way.

Target is a little different. If Invoice happens to be the zero member of the enum, a create transform that forgets the field still yields Invoice and the test stays green. I would have to look up the enum to know, and I would rather the test did not depend on it. Any other member would expose the omission, and running all of them also catches a transform that treats one target specially.

The list has a positional blind spot. The comment promises that positions are kept, but in { "Order", null } the null is already last. A transform that gathered the real entries first and the nulls after them would give exactly the same result. With { null, "Order", null, "Invoice" } that transform puts "Order" at index 0, where the test expects null, and it fails. A correct transform gives null, "Order", null, "Invoice" at indexes 0 to 3 and passes.

I use xunit theories, since the tests already rest on xunit and each combination then fails under its own arguments. A loop inside a Fact would be shorter, but it stops at the first bad value and doesn't say which target it was on. For the list, constant inline data is enough: a boolean plus an array of names, where a null name stands for a null entry. That keeps the expected result and the input in one place, so the assertions can walk the same array by index.

For the targets I don't want inline data. Invoice is the only member these lines mention, and a hand-written list of the rest goes stale as soon as the enum grows. Reading the members with System.Enum.GetValues and pairing each with true and false gives complete coverage and picks up later additions. Invoice with the default flag on is among those pairs, so the combination tested today is still run. The System prefix matches how the test already writes System.Guid, so no import is needed, and TheoryData keeps the pairs typed.

Two checks don't depend on the varied values: a null template gives null from the update transform, and an empty list gives null from the create transform. If they stayed inside the parameterised methods, they would run again for every case and a failure would show up many times over. I give each its own Fact with its comment and assertion unchanged. That also makes the name of a failing test say what broke. The overview at the top of the file speaks of two adapter tests, which stops being true, so it has to be reworded.

The remaining field checks on the single template stay as they are: the id, the names, the version, the company code and the document id are distinct sample values already, and a constant in the adapter is unlikely to match them. I also keep to the members each result is already asked for. Target is compared on the create side and IsDefaultTemplate on the update side. The mirrored checks are tempting, but whether both contracts carry both members still has to be checked, and that is a separate question from the one here.

The original two-entry list stays as a case with the flag on, and gets a twin with the flag off. The four-entry list runs with both as well, giving four cases. The assertions index into Items up to the length of the names array, so a result that is too short fails, though surplus entries at the end would go unnoticed. That is no weaker than the present checks at indexes 0 and 1, and I leave the total count alone.

The main risk is that some print target is deliberately translated by the adapter instead of copied. The source and the result are compared as the same enum type, so a plain copy is probably what happens, and the existing comment already says the value reaches the create contract unchanged. If a member does turn out to be an exception, the theory will name it, and that is worth knowing. Nothing outside the tests changes behaviour; what a maintainer notices is more cases in the run and two more test names.

@@ -2,8 +2,9 @@
  * Tests the Office contracts: one WCF call, and the adapter for print templates. An
  * OfficeServiceClient sends TechnicalDocumentGetByObjectType to StandInBackEnd hosting
  * IOfficeService, and the test checks the received ObjectType, the reply type and the hook trace.
- * Two adapter tests follow. One maps a single template, including an enum field; the other covers
- * lists with a paging flag, a null entry and an empty list.
+ * Adapter tests follow. One maps a single template for every print target, with the default flag
+ * on and off; another covers lists with null entries, with the paging flag on and off. A null
+ * template and an empty list have a test each.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Office;
@@ -40,15 +41,33 @@
             }
         }
 
-        [Fact]
-        public void AdapterCopiesAPrintTemplateIntoCreateAndUpdateContracts()
+        // Every print target, each with the default flag on and off. The targets are read from the
+        // enum, so one that is added later is covered as well.
+        public static TheoryData<PDocTargetDataContract, bool> PrintTemplateCases
+        {
+            get
+            {
+                var cases = new TheoryData<PDocTargetDataContract, bool>();
+                foreach (PDocTargetDataContract target in System.Enum.GetValues(typeof(PDocTargetDataContract)))
+                {
+                    cases.Add(target, true);
+                    cases.Add(target, false);
+                }
+
+                return cases;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PrintTemplateCases))]
+        public void AdapterCopiesAPrintTemplateIntoCreateAndUpdateContracts(PDocTargetDataContract target, bool isDefaultTemplate)
         {
             // InternalUID is a fresh GUID on each run, so it is compared with the template's own
             // value.
             var template = new PDocPrintTemplateDataContract
             {
                 Id = 7, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 3, Name = "Invoice", Description = "A4",
-                CompanyCode = "C1", TechnicalDocumentId = 11, Target = PDocTargetDataContract.Invoice, IsDefaultTemplate = true,
+                CompanyCode = "C1", TechnicalDocumentId = 11, Target = target, IsDefaultTemplate = isDefaultTemplate,
             };
 
             var create = OfficeServiceContractsAdapter.TransformToCreateAttributeGroup(template);
@@ -58,30 +77,59 @@
             Assert.Equal(7, create.Id);
             Assert.Equal("Invoice", create.Name);
             Assert.Equal(11, create.TechnicalDocumentId);
-            // Target is an enum value, checked to reach the create contract unchanged.
-            Assert.Equal(PDocTargetDataContract.Invoice, create.Target);
+            // Target is an enum value, checked to reach the create contract unchanged whichever
+            // member it is.
+            Assert.Equal(target, create.Target);
             Assert.Equal(3, update.VersionNumber);
             Assert.Equal("A4", update.Description);
             Assert.Equal("C1", update.CompanyCode);
-            Assert.True(update.IsDefaultTemplate);
+            Assert.Equal(isDefaultTemplate, update.IsDefaultTemplate);
+        }
+
+        [Fact]
+        public void AdapterMapsANullTemplateToNull()
+        {
             // Here the update transform is the one checked for the null case: a null template
             // yields null.
             Assert.Null(OfficeServiceContractsAdapter.TransformToUpdateAttributeGroup((PDocPrintTemplateDataContract)null));
         }
 
-        [Fact]
-        public void AdapterKeepsTheListsPagingFlag()
+        [Theory]
+        [InlineData(true, new[] { "Order", null })]
+        [InlineData(false, new[] { "Order", null })]
+        [InlineData(true, new[] { null, "Order", null, "Invoice" })]
+        [InlineData(false, new[] { null, "Order", null, "Invoice" })]
+        public void AdapterKeepsTheListsPagingFlag(bool hasMoreEntities, string[] names)
         {
-            // The list mixes one template with a null entry to check that positions are kept and
-            // nulls pass through.
-            var list = new CustomList<PDocPrintTemplateDataContract> { new PDocPrintTemplateDataContract { Name = "Order" }, null };
-            list.HasMoreEntities = true;
+            // The list mixes templates with null entries to check that positions are kept and
+            // nulls pass through. A null name stands for a null entry.
+            var list = new CustomList<PDocPrintTemplateDataContract>();
+            foreach (var name in names)
+            {
+                list.Add(name == null ? null : new PDocPrintTemplateDataContract { Name = name });
+            }
+
+            list.HasMoreEntities = hasMoreEntities;
 
             var updates = OfficeServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
 
-            Assert.True(updates.HasMoreEntities);
-            Assert.Equal("Order", updates.Items[0].Name);
-            Assert.Null(updates.Items[1]);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    Assert.Null(updates.Items[i]);
+                }
+                else
+                {
+                    Assert.Equal(names[i], updates.Items[i].Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void AdapterMapsAnEmptyListToNull()
+        {
             // An empty list maps to null, not to an empty result.
             Assert.Null(OfficeServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<PDocPrintTemplateDataContract>()));
         }
